The position event sink passes BeginRenumberAll, Renumber and EndRenumberAll straight through and remembers nothing about them. A handler that receives a single Renumber cannot tell whether it is part of a bulk renumber or a lone change. Code that wants to know how many positions a bulk renumber touched has to keep its own flag and counter across three separate handlers. The sink should record whether a bulk renumber is currently in progress and how many Renumber callbacks arrived during it. Both values should be readable from the sink, including from inside the EndRenumberAll handler.

Today the sink helper is a relay with no state. Each callback checks its delegate field and invokes it if it is set. BeginRenumberAll and EndRenumberAll take no arguments and only forward. The doc comment on BeginRenumberAll says this outright: the class neither pairs the call with EndRenumberAll nor tracks whether a renumber is in progress. The header comment agrees, saying that besides the six delegates the instance holds only an integer cookie.

That leaves a real gap for consumers. Renumber arrives with a single FRCTPPosition and nothing else. So a handler cannot tell whether the renumber belongs to a bracketed bulk operation, which might be worth batching UI updates for, or is a one-off. To answer that question, a consumer has to register three handlers that share some outside flag and counter, and keep them consistent itself. The bracketing events exist precisely to delimit a batch. The sink sits at the single point where all three callbacks pass through, so it is the natural place to remember the bracket.

I want two pieces of state on the instance. The first is a boolean that is true between BeginRenumberAll and the next EndRenumberAll. The second is a count of Renumber callbacks received since the last BeginRenumberAll. I make them public auto-properties with private setters, IsRenumberingAll and RenumberAllCount. This differs from the public m_ fields next to them, and the difference is on purpose. Those fields are written by the event provider when it wires handlers and cookies, so they have to be assignable from outside. The renumber state must only change in response to the callbacks themselves, and a settable public field would let any caller corrupt it. The existing m_ fields stay exactly as they are. The event provider assigns m_dwCookie and the delegate fields, compares delegates with Equals, and reads the cookie for Unadvise, so none of those names or types can move.

The ordering inside each callback matters. In BeginRenumberAll I set the flag to true and reset the count to 0 before invoking m_BeginRenumberAllDelegate. That way the handler already sees the new batch. In EndRenumberAll I clear the flag before invoking m_EndRenumberAllDelegate, and I leave the count alone. A handler for the end event can then read the final total while the sink no longer reports a batch in progress. The count is reset only by the next BeginRenumberAll, so the last batch's total stays readable afterwards. In Renumber, the count is incremented only while the flag is true, so a stray Renumber outside a bracket never inflates a batch total.

The state updates have to run whether or not a delegate is attached. The existing bodies do all their work inside the null check on the delegate. So I put the tracking lines before that if block rather than inside it. Someone might only listen to EndRenumberAll and still want the count, even though no Renumber delegate is set on that particular helper. That case matters because the event provider appears to create one helper per delegate kind. Updating state first also means that if a handler throws, the sink has still recorded the event it was handed.

A few edge cases need decisions. If BeginRenumberAll arrives twice without an EndRenumberAll in between, I restart the count and keep the flag true. I do not try to nest. The event source owns the ordering, and I keep that sentence in the rewritten BeginRenumberAll comment. An EndRenumberAll without a preceding Begin simply leaves the flag false and the count unchanged, which is harmless. Create, Change and Delete during a batch are not counted. The feature is about renumbering, and counting unrelated callbacks would make the number ambiguous.

One consequence of per-helper state is worth stating. The event provider probably keeps a separate helper instance for each registered handler, so each instance tracks the bracket it saw. All helpers are advised on the same connection point, so they should all receive the same callbacks and agree. I do not want to share state across instances. That would need a static or some provider-level object, and this file alone is not the place for it.

The constructor already sets every field explicitly, even though the defaults would match. In keeping with that, I set IsRenumberingAll to false and RenumberAllCount to 0 there, and I extend its comment to say so. Two other comments become false once the sink holds state and need rewording. The file header still says the instance holds only a cookie. The BeginRenumberAll summary says no in-progress tracking exists. EndRenumberAll has no comment at all, so it needs one describing what it now does before forwarding.

For a concrete case, take the sequence BeginRenumberAll, Renumber(p1), Renumber(p2), Renumber(p3), EndRenumberAll. Under the present code the helper forwards five calls and records nothing, and afterwards there is no way to ask it anything. Under the new code IsRenumberingAll is true and RenumberAllCount is 0 when the Begin handler runs. The count then goes to 1, 2, 3 across the Renumber calls. When the End handler runs, IsRenumberingAll is false and RenumberAllCount is 3, and both values stay that way afterwards. A single Renumber(p4) arriving later, outside any bracket, still reaches m_RenumberDelegate but leaves the count at 3.

A test should pin down several things, driving the public callbacks directly from inside the assembly. A fresh helper reports false and 0. Begin sets true and 0 even when a count was left over from an earlier batch. Renumber increments only inside a bracket, and does so with a null m_RenumberDelegate. End clears the flag but keeps the count. A delegate attached to BeginRenumberAll or EndRenumberAll observes the post-update state. Existing forwarding behaviour should be checked unchanged too: a null delegate still makes each callback do nothing beyond the bookkeeping.

@@ -3,7 +3,8 @@
  * delegate held in the matching public field. Create, Delete and Renumber pass a single
  * FRCTPPosition, Change also passes a short offset, and BeginRenumberAll and EndRenumberAll carry
  * no arguments. A null field makes its callback do nothing. Besides the six delegates, the
- * instance holds only an integer cookie.
+ * instance holds an integer cookie and the state of a bulk renumber: whether one is in progress
+ * between BeginRenumberAll and EndRenumberAll, and how many Renumber callbacks it has seen.
  */
 namespace QuaneMex;
 
@@ -21,6 +22,15 @@
     public QuaneMex.ITPPositionsEvents_BeginRenumberAllEventHandler m_BeginRenumberAllDelegate;
     public QuaneMex.ITPPositionsEvents_EndRenumberAllEventHandler m_EndRenumberAllDelegate;
     public Int32 m_dwCookie;
+    /// <summary>
+    /// True between a BeginRenumberAll callback and the next EndRenumberAll callback.
+    /// </summary>
+    public bool IsRenumberingAll { get; private set; }
+    /// <summary>
+    /// Number of Renumber callbacks received since the last BeginRenumberAll. Kept after
+    /// EndRenumberAll so the batch total can still be read; reset only by the next BeginRenumberAll.
+    /// </summary>
+    public Int32 RenumberAllCount { get; private set; }
     /// <param name="Position">[in] FRCTPPosition.</param>
     public void Create(global::QuaneMex.FRCTPPosition Position){
         if ((this.m_CreateDelegate != null)) {
@@ -48,6 +58,9 @@
 
     /// <param name="Position">[in] FRCTPPosition</param>
     public void Renumber(global::QuaneMex.FRCTPPosition Position){
+        if (this.IsRenumberingAll) {
+            this.RenumberAllCount++;
+        }
         if ((this.m_RenumberDelegate != null)) {
             this.m_RenumberDelegate(Position);
             return;
@@ -55,18 +68,26 @@
     }
 
     /// <summary>
-    /// Forwards only to m_BeginRenumberAllDelegate. This class neither pairs the call with
-    /// EndRenumberAll nor tracks whether a renumber is in progress, so any ordering comes from the
-    /// event source.
+    /// Marks a bulk renumber as in progress and resets RenumberAllCount to 0, then forwards to
+    /// m_BeginRenumberAllDelegate, whose handler already sees the new state. A second call without
+    /// an EndRenumberAll in between starts the count again; ordering still comes from the event
+    /// source.
     /// </summary>
     public void BeginRenumberAll(){
+        this.IsRenumberingAll = true;
+        this.RenumberAllCount = 0;
         if ((this.m_BeginRenumberAllDelegate != null)) {
             this.m_BeginRenumberAllDelegate();
             return;
         }
     }
 
+    /// <summary>
+    /// Marks the bulk renumber as finished, then forwards to m_EndRenumberAllDelegate. The count
+    /// of Renumber callbacks is left as it is, so the handler can still read the batch total.
+    /// </summary>
     public void EndRenumberAll(){
+        this.IsRenumberingAll = false;
         if ((this.m_EndRenumberAllDelegate != null)) {
             this.m_EndRenumberAllDelegate();
             return;
@@ -74,11 +95,13 @@
     }
 
     /// <summary>
-    /// Internal, so instances come only from inside this assembly; every delegate starts null and
-    /// the cookie starts at 0.
+    /// Internal, so instances come only from inside this assembly; every delegate starts null,
+    /// the cookie starts at 0, no bulk renumber is in progress and the renumber count is 0.
     /// </summary>
     internal ITPPositionsEvents_SinkHelper() {
         this.m_dwCookie = 0;
+        this.IsRenumberingAll = false;
+        this.RenumberAllCount = 0;
         this.m_CreateDelegate = null;
         this.m_ChangeDelegate = null;
         this.m_DeleteDelegate = null;
